When Load_Attachment converts an attachment's older attributes, dimensions and sensors files, it can lose data and never says that anything went wrong. The old files are archived before the combined file is stored, so a failed write leaves the next load with nothing to convert. Archive them only once the combined file is in place. Callers must be able to see which file was not taken over and why, including a failed store, which should no longer surface as an exception. If the attributes cannot be converted, dimensions and sensors must not be derived from other attributes. The stored format stays unchanged.

Load_Attachment has two paths. If the combined Name.xml exists, it is deserialized and returned. Otherwise up to three older files are converted, one try block per part, and the result is stored as the combined file. The second path normally succeeds only once per attachment, because afterwards the first path takes over. That makes it the place where a mistake is most expensive: whatever is wrong in the one successful pass is what every later load reads.

The order at the end of that path is the first problem. When no conversion fails, the code first moves all three old files into the Archiv folder and only then calls SerializeXmlFile. If that call does not produce a file, because the disk is full for instance, the old files are already gone from the place where the loader looks for them.

Take an attachment named A1 with three good old files and a write that fails. Under the present lines the files end up in Archiv and there is no A1.xml. On the next load no old file exists beside it, so no conversion runs, migrationFailed stays false, and an A1.xml is written with whatever the object happens to hold, such as empty parts. From then on that file is read first, and the real values sit unnoticed in Archiv.

With the new order the same failure leaves attributes.xml, dimensions.xml and sensors.xml where they are. The returned object carries the converted values and one problem entry for A1.xml. The next load finds no A1.xml, finds the three old files, and converts them again. Nothing needs to be fetched back from the archive by hand, and the loader recovers as soon as the disk does.

The second problem is silence. Each catch only sets migrationFailed, and the method returns this either way. A caller cannot tell a clean conversion from one where a part kept its earlier value. The program also serializes its temporary attachment from the configuration side, so an incomplete attachment can probably be saved as a combined file, after which the remaining old files are no longer consulted. I cannot prevent that from here, but I can give the caller what it needs to warn first.

The third problem is the dependency between the parts. Dimensions and sensors are converted with ConvertToNew(Attributes). If attributes.xml exists but cannot be converted, Attributes still holds its prior value, which is null or a fresh object depending on how the attachment was constructed. The other two conversions run regardless and may return something plausible that rests on the wrong attributes.

Suppose attributes.xml is damaged and the other two files are fine. Today Dimensions and Sensors are converted against that prior value, or fail on it, and the caller gets no sign of either. With the new lines attributesFailed is set, both later files are skipped, and MigrationProblems holds three entries: attributes.xml with the message of the underlying exception, and dimensions.xml and sensors.xml each saying that attributes.xml could not be converted.

A missing attributes.xml is a different case and has to stay different. There the attribute step simply does nothing, attributesFailed remains false, and dimensions and sensors still convert against the prior Attributes as they do now. The comment beside the dimension conversion describes the prior value as the result of failure too, so I correct it to name only the missing file. Likewise a skipped part is reported only if its file really exists.

For the report I want a list of small objects with a file name and a reason rather than one boolean or a thrown exception. A boolean would not say what is missing. Throwing would take away the parts that did convert, which callers receive today: if only sensors.xml is damaged, the attributes and dimensions still come back. The reason uses GetBaseException, since XmlSerializer usually wraps the useful message in a general one.

The stored format must not change, so the new property carries XmlIgnore. It has to be public, unlike Path, because the code that would show a warning probably lives outside this assembly. It has no setter, and its backing list comes from a field initializer, so every constructor, including the one used for deserialization, starts with an empty list. Load_Attachment and Clear both replace the list, so entries from an earlier load do not linger.

The copy constructor deliberately leaves the list behind. The program copies its temporary attachment into the user configuration, and such a copy has not loaded anything itself. A caller that wants to warn should therefore look at the object Load_Attachment returns, before copying it. I state this in the comment that already lists Changed and Created as not copied, so that nobody expects the entries to travel along.

Writing straight to Name.xml would leave one gap: an interrupted write could leave a truncated file that the next load prefers over the intact old ones. So Store_Migrated writes to a neighbouring name ending in .tmp and renames it when the write has returned. A leftover from an earlier attempt is deleted first, so the rename cannot pick up stale content. If SerializeXmlFile fails without throwing and writes no file, the rename fails and is reported. Whether it can swallow an error after a partial write still has to be checked.

A failed store now becomes an entry instead of an exception leaving Load_Attachment. That is a visible difference, but it lets a caller handle every migration failure in one way and still gives it the converted values. Creating the Archiv folder stays where it is and may still throw. Archiving itself remains best effort: once the combined file is in place, an old file that cannot be moved does no harm, because later loads no longer look at it. I only replace the expected exception for a missing file with an existence check.

Tests should pin down four cases with a temporary folder. Three good files give a combined file, three archived files, no .tmp and an empty list. A damaged attributes.xml gives three entries, no combined file, and all old files in place. A damaged sensors.xml alone gives one entry while the other parts are converted. A store that fails, for example because a directory occupies the combined file's name, leaves the old files unarchived and does not throw. A serialized attachment should also contain no trace of the problem list.

@@ -4,9 +4,11 @@
  * then either deserializes the combined Name.xml from that folder, or converts up to three older
  * per-part files through FromObmenoNAVIOld types. Attributes are converted first because the
  * dimension and sensor converters receive the current Attributes. Name must be set before calling
- * Load_Attachment.
+ * Load_Attachment. The old files are archived only after the combined file is in place. Whatever
+ * could not be converted or stored is listed in MigrationProblems of the returned object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using obmeno.Geo.Machines.Excavator.Attachment.Dimension;
@@ -35,6 +37,18 @@
         /// </summary>
         internal String Path { get; set; }
 
+        private List<CL_Excavator_Attachment_MigrationProblem> m_MigrationProblems = new List<CL_Excavator_Attachment_MigrationProblem>();
+
+        /// <summary>
+        /// What the last Load_Attachment on this object could not take over from the older files
+        /// or could not store. Empty if nothing went wrong. It is never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public List<CL_Excavator_Attachment_MigrationProblem> MigrationProblems
+        {
+            get { return m_MigrationProblems; }
+        }
+
         #region "File-Names"
         private String FileName_Attributes = "attributes.xml";
         private String FileName_Dimensions = "dimensions.xml";
@@ -67,7 +81,7 @@
 
         /// <summary>
         /// Each part is rebuilt through its copy constructor, so the source's parts must not be
-        /// null. Changed and Created are not copied.
+        /// null. Changed, Created and MigrationProblems are not copied.
         /// </summary>
         public CL_Excavator_Attachment(CL_Excavator_Attachment _CL_Excavator_Attachment)
         {
@@ -82,6 +96,7 @@
         #region "Methods"
         public void Clear()
         {
+            m_MigrationProblems = new List<CL_Excavator_Attachment_MigrationProblem>();
             Name = String.Empty;
             Path = String.Empty;
             Attributes = new CL_Excavator_Attachment_Attributes();
@@ -97,8 +112,15 @@
             return System.IO.Path.Combine(Path, Name + ".xml");
         }/* End Method GetXML_FilePath() */
 
+        /// <summary>
+        /// Returns the attachment from the combined file, or this instance filled from the older
+        /// files. In the second case check MigrationProblems before relying on or saving the
+        /// result, since parts that could not be converted keep their prior value.
+        /// </summary>
         public CL_Excavator_Attachment Load_Attachment(CL_Excavator _cl_Excavator)
         {
+            m_MigrationProblems = new List<CL_Excavator_Attachment_MigrationProblem>();
+
             // Path is rebuilt from the excavator and Name on every load, replacing any earlier
             // value.
             Path = System.IO.Path.Combine(_cl_Excavator.AttachmentPath, Name);
@@ -115,7 +137,7 @@
             // Unlike in CL_Excavator, the archive folder and every old file here sit under Path,
             // the attachment's own folder.
             String path = System.IO.Path.Combine(Path, "Archiv");
-            bool migrationFailed = false;
+            bool attributesFailed = false;
 
             if (!System.IO.Directory.Exists(path))
                 System.IO.Directory.CreateDirectory(path);
@@ -131,8 +153,11 @@
                     Attributes = oldAttributes.ConvertToNew();
                 }
             }
-            catch
-            { migrationFailed = true; }
+            catch (Exception ex)
+            {
+                attributesFailed = true;
+                Add_MigrationProblem(FileName_Attributes, ex.GetBaseException().Message);
+            }
             #endregion "CL_Excavator_Attachment_Attributes"
 
             #region "CL_Excavator_Attachment_Dimensions"
@@ -140,16 +165,21 @@
             {
                 String filePath = System.IO.Path.Combine(Path, FileName_Dimensions);
 
-                if (System.IO.File.Exists(filePath))
+                if (attributesFailed && System.IO.File.Exists(filePath))
+                {
+                    // Converting with other attributes could give plausible but wrong values.
+                    Add_MigrationProblem(FileName_Dimensions, FileName_Attributes + " could not be converted.");
+                }
+                else if (System.IO.File.Exists(filePath))
                 {
                     FromObmenoNAVIOld.CL_LoeffelDimensions oldDimensions = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_LoeffelDimensions>.DeserializeXMLFile(filePath);
                     // Uses Attributes as it stands after the attribute step. That is the converted
-                    // value if that step succeeded, or the prior value otherwise.
+                    // value, or the prior value if there is no old attributes file.
                     Dimensions = oldDimensions.ConvertToNew(Attributes);
                 }
             }
-            catch
-            { migrationFailed = true; }
+            catch (Exception ex)
+            { Add_MigrationProblem(FileName_Dimensions, ex.GetBaseException().Message); }
             #endregion "CL_Excavator_Attachment_Dimensions"
 
             #region CL_Excavator_Attachment_Sensors
@@ -157,39 +187,96 @@
             {
                 String filePath = System.IO.Path.Combine(Path, FileName_Sensors);
 
-                if (System.IO.File.Exists(filePath))
+                if (attributesFailed && System.IO.File.Exists(filePath))
+                {
+                    Add_MigrationProblem(FileName_Sensors, FileName_Attributes + " could not be converted.");
+                }
+                else if (System.IO.File.Exists(filePath))
                 {
                     FromObmenoNAVIOld.CL_LoeffelSensors oldSensors = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_LoeffelSensors>.DeserializeXMLFile(filePath);
                     Sensors = oldSensors.ConvertToNew(Attributes);
                 }
             }
-            catch
-            { migrationFailed = true; }
+            catch (Exception ex)
+            { Add_MigrationProblem(FileName_Sensors, ex.GetBaseException().Message); }
             #endregion CL_Excavator_Attachment_Sensors
 
-            // Saving the combined file makes later loads take the early return. The old files are
-            // archived only when every part converted; after a failure all of them stay for
-            // another attempt.
-            if (!migrationFailed)
-            {
-                foreach (String fileName in new String[] { FileName_Attributes, FileName_Dimensions, FileName_Sensors })
-                {
-                    try
-                    {
-                        // For a part whose old file never existed, Move throws and the catch
-                        // ignores it.
-                        System.IO.File.Move(System.IO.Path.Combine(Path, fileName), System.IO.Path.Combine(path, fileName));
-                    }
-                    catch
-                    {/* do nothing */}
-                }
-                Cl_XmlSerDeser<CL_Excavator_Attachment>.SerializeXmlFile(GetXML_FilePath(), this);
-            }
-
-            // Returns this instance whether or not every conversion succeeded. After a failure the
-            // combined file is not written.
+            // The combined file makes later loads take the early return. The old files are
+            // archived only once it is in place; after any failure all of them stay for another
+            // attempt.
+            if (m_MigrationProblems.Count == 0 && Store_Migrated())
+                Archive_OldFiles(path);
+
+            // Returns this instance whether or not everything was taken over. After a failure
+            // there is no combined file and MigrationProblems tells why.
             return this;
         }/* End Method CL_Excavator_Attachment Load_Attachment() */
+
+        private void Add_MigrationProblem(String _FileName, String _Reason)
+        {
+            m_MigrationProblems.Add(new CL_Excavator_Attachment_MigrationProblem(_FileName, _Reason));
+        }/* End Method Add_MigrationProblem() */
+
+        /// <summary>
+        /// Writes the combined file under a temporary name and renames it afterwards, so that an
+        /// interrupted write never leaves a damaged file which later loads would prefer.
+        /// </summary>
+        private bool Store_Migrated()
+        {
+            String tempPath = GetXML_FilePath() + ".tmp";
+
+            try
+            {
+                // A leftover of an earlier attempt must not be taken for the new file.
+                System.IO.File.Delete(tempPath);
+                Cl_XmlSerDeser<CL_Excavator_Attachment>.SerializeXmlFile(tempPath, this);
+                System.IO.File.Move(tempPath, GetXML_FilePath());
+                return true;
+            }
+            catch (Exception ex)
+            { Add_MigrationProblem(Name + ".xml", ex.GetBaseException().Message); }
+
+            try
+            { System.IO.File.Delete(tempPath); }
+            catch
+            {/* do nothing */}
+            return false;
+        }/* End Method Store_Migrated() */
+
+        /// <summary>
+        /// An old file that cannot be moved stays where it is. Later loads ignore it, because the
+        /// combined file exists by now.
+        /// </summary>
+        private void Archive_OldFiles(String _ArchivePath)
+        {
+            foreach (String fileName in new String[] { FileName_Attributes, FileName_Dimensions, FileName_Sensors })
+            {
+                String filePath = System.IO.Path.Combine(Path, fileName);
+
+                if (!System.IO.File.Exists(filePath))
+                    continue;
+
+                try
+                { System.IO.File.Move(filePath, System.IO.Path.Combine(_ArchivePath, fileName)); }
+                catch
+                {/* do nothing */}
+            }
+        }/* End Method Archive_OldFiles() */
         #endregion "Methods"
     }/* End Class CL_Excavator_Attachment() */
+
+    /// <summary>
+    /// One file that Load_Attachment could not convert or store, with the reason.
+    /// </summary>
+    public class CL_Excavator_Attachment_MigrationProblem
+    {
+        public String FileName { get; private set; }
+        public String Reason { get; private set; }
+
+        public CL_Excavator_Attachment_MigrationProblem(String _FileName, String _Reason)
+        {
+            FileName = _FileName;
+            Reason = _Reason;
+        }/* End Constructor() */
+    }/* End Class CL_Excavator_Attachment_MigrationProblem() */
 }/* End Namespace obmeno.Geo.Machines.Excavator */
